The QR code request and the refund accept any text as the transaction amount. An empty, non-numeric, zero or negative amount still gets signed and goes on towards the bank, although no valid order or refund can have one. Such calls should be refused locally with response code 9999 and a message quoting the bad amount. Valid amounts must go out exactly as they do today.

In both the QR code request and the refund, the first thing inside the try is an Info log line, and right after it the request is serialized with JsonSerializeWithFormat so that the text can be signed. Nothing between the start of the try and that serialization looks at TxnAmt. The amount is plain text, so a blank field, a typo or a negative figure from a calling screen becomes part of a signed message just as a proper amount does. For a refund that is especially awkward, because the caller then depends on whatever the remote side makes of a meaningless figure.

I want the check at the top of the try in the two overloads that take a request object. The overloads taking plain values probably all pass through these, so checking here covers both ways of calling without repeating the rule. Staying inside the try also matters: a null request, which would fail inside the try today, keeps failing there and does not start to escape as a new exception. I considered throwing an ArgumentException, but these methods report trouble through RespCode and RespMsg, so I fill in those two, log the message at Error level and return. I use 9999 because it is probably the code callers already treat as a general local failure; that is worth a quick check.

The rule has to be narrow. I cannot tell from these lines whether the amount is in yuan or in fen, so I enforce neither a number of decimals nor an upper limit, only that the text reads as a decimal number greater than zero. Parsing uses the invariant culture, so the server's regional settings cannot change the verdict on a decimal point. NumberStyles.Number tolerates surrounding spaces and thousands separators, which means I do not start refusing text that may get through now. The parsed value is used only for the comparison: TxnAmt itself is never rewritten, so the signed text for a good amount stays the same.

Take a refund with TxnAmt "-100". Today it is logged, serialized and signed like any other. With the check, it parses to -100, fails the comparison, and the caller gets 9999 with the message "支付退款时交易金额无效：-100" before anything is signed. A QR code request with "12abc" does not parse at all and returns 9999 with "申请订单码(二码)时交易金额无效：12abc". By contrast "0.01" and "100" both parse above zero and carry on to the same log line and serialization as before.

A test should pin down, for both operations, that null, an empty string, "abc", "0", "0.00" and "-1" each give 9999 with the amount message, and that no signing takes place. A null amount simply leaves nothing after the colon. It should also confirm that "0.01", "100" and "100.00" get past the check with TxnAmt untouched. One assumption to confirm is that nobody deliberately requests a zero-amount order code; for a payment order that seems very unlikely.

@@ -40,6 +40,19 @@
             string sendMsg = "";
             try
             {
+                // An amount that is not a number greater than zero can never make a valid order,
+                // so it is refused here with 9999 before anything is signed or sent. The parsed
+                // value is only compared; TxnAmt goes out exactly as the caller gave it.
+                decimal orderAmount;
+                if (!decimal.TryParse(request.TxnAmt, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out orderAmount) || orderAmount <= 0)
+                {
+                    response.RespMsg = string.Format("申请订单码(二码)时交易金额无效：{0}", request.TxnAmt);
+                    response.RespCode = "9999";
+                    Logger.GetRoot().Error(response.RespMsg);
+                    return response;
+                }
+
                 Logger.GetRoot().Info(string.Format("在杭州银行中获取（二码_订单码）二维码：{0},签名前数据={1}", posttUrl, sendMsg));
                 // The signature is computed before SignAture is assigned, so the signed text is
                 // the formatted JSON of the request without this signature.
@@ -203,6 +216,19 @@
             string sendMsg = "";
             try
             {
+                // As with GetQrcode, an amount that is not a number greater than zero is refused
+                // with 9999 before anything is signed or sent, and a valid TxnAmt is left
+                // exactly as the caller gave it.
+                decimal refundAmount;
+                if (!decimal.TryParse(request.TxnAmt, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out refundAmount) || refundAmount <= 0)
+                {
+                    response.RespMsg = string.Format("支付退款时交易金额无效：{0}", request.TxnAmt);
+                    response.RespCode = "9999";
+                    Logger.GetRoot().Error(response.RespMsg);
+                    return response;
+                }
+
                 Logger.GetRoot().Info(string.Format("在杭州银行中支付退款：{0},签名前数据={1}", posttUrl, sendMsg));
                 string json = ObjectFactory.JsonSerializeWithFormat(request);
                 //签名
